Code that raises an asynchronous operation has to seed the event arguments with a starting result, and afterwards it can only read the result back. If it reads zero or null, it cannot tell whether a handler chose that value or no handler supplied one. Later handlers in the chain have the same problem. Event arguments for operations with any number of parameters, from none to four, should say whether a result was supplied after construction, even when it equals the starting value. Existing construction and reading of results must keep working exactly as today.

The five AsyncOperationEventArgs classes all treat the result the same way. The constructor puts its first argument into a private _result field, the Result getter returns that field, and the setter overwrites it. Nothing else about the result is recorded. Once the object has been through its handlers, the only thing left to look at is a value, with no hint of where it came from.

That matters because the starting value is rarely meaningful. The worker classes in this program build these arguments with default(TResult), and when the work is done they pass _args.Result on to the completion arguments. So the seed is a placeholder, and a placeholder that survives untouched looks the same as a deliberate answer of zero, false or null.

Take the form with no parameters and TResult as int. The raiser constructs it with 0. If no handler touches Result, reading it gives 0. If a handler counts something, finds none and assigns 0, reading it also gives 0. Under the present lines the two cases cannot be told apart. With the new lines Result is still 0 in both, but IsResultAssigned is false in the first and true in the second.

The cause is that the setter is the only point where the distinction exists, and it throws it away. Comparing the current value with default(TResult) from outside cannot recover it, because the interesting case is exactly the one where they are equal. Wrapping results in a nullable type does not help reference types either, and it would push the burden onto every caller. The setter has to remember that it ran.

The simplest route would be a bool field, a longer setter and a new property in each of the five classes. That means five copies of a rule that must stay identical, on top of five copies of the Result property that already exist. If one copy forgot to raise the flag, the mistake would be quiet: the property would simply report false for operations with, say, three parameters. I would rather have the rule in one place.

So I move the result into an abstract base, AsyncOperationResultEventArgs<TResult>, which derives from EventArgs and holds the value, the flag and both properties. The five existing classes derive from it, hand their result to the base constructor and keep only what is their own, namely their parameters. The result is declared once, and each arity gets the new information without saying anything about it.

I did consider using the existing one-argument AsyncOperationEventArgs<TResult> as the base of the other four, which would avoid a new public type. Its summary, however, says it describes an operation without parameters, and the other four exist precisely to carry parameters. Deriving them from it would make that description false and would let a type test for the parameterless form succeed on arguments that have parameters. A separate abstract class that claims only to hold a result avoids this, and being abstract it cannot be raised on its own by accident.

The constructor has to write the field directly and not go through the property. Assigning Result = result there would raise the flag at once, and every instance would claim an assigned result, which defeats the purpose. In the base constructor only _result is set, so _isResultAssigned keeps its default of false until someone uses the setter. I put a comment on the fields saying that the starting value does not count, since that is the one thing a later reader could easily get wrong.

The flag means that the setter was used, not that the value changed. Assigning the same value as the seed raises it, and so does assigning null. It also never goes back to false: if a first handler stores "done" in a string result and a second stores null, Result reads null and IsResultAssigned stays true, because null is then a chosen answer. I see no need for a way to withdraw a result, and adding one would blur the meaning. The raiser may also assign Result itself; that counts too, since the setter does not know who calls it.

For callers the visible surface only grows. Constructor signatures, the type parameters, the read-only Parameter properties and the name and type of Result are all as before, so building a four-parameter instance with default(TResult) compiles unchanged and _args.Result returns the same value it returns today. The difference someone could notice by inspection is that Result is now inherited: reflection that asks only for members declared directly on one of the five types no longer finds it there. I think such use is unlikely, but it is worth knowing.

Inheritance brings one modest convenience as well. A method that cares only about the result can accept AsyncOperationResultEventArgs<TResult> and work with any of the five forms, where today their only common ancestor is EventArgs. I do not build anything on that here, but it fits the purpose of the base and costs nothing.

On threading, the setter writes the value first and the flag second, with no lock or volatile marker. The present setter has no synchronisation of its own either, so the flag is in the same position as the value it describes. If the raiser reads Result after the background work has finished, as a worker probably does through its completion hand-over, the flag is read under the same conditions. Anyone reading either property while a handler is still running would already be relying on something these classes do not promise.

The comments need attention too. Those above the fields in the parameterised classes speak of a mutable or writable result sitting beside the parameters, which would mislead once the field lives in the base, so they now say where the result is kept. The remark that a value set here is what every later handler and the raiser read is useful for all arities, and it moves along with the setter it explains. The constructor remarks about storing values without checks remain true, since the base constructor does not check anything either.

A test should pin down three things for each of the five forms, because each passes its result to the base separately. After construction Result equals the seed and IsResultAssigned is false, including when the seed is something other than the default, such as 7. After assigning a value equal to the seed, the flag is true and Result is unchanged. After assigning a value and then null or zero, the last value is returned and the flag is still true. A check that the parameters come back in their order completes it. Whether the workers should forward the flag to their completion arguments is a separate decision; this change only makes the information available to them.

@@ -3,48 +3,22 @@
 namespace GARVANEX.Common.Async
 {
 	/// <summary>
-	/// Описывает параметры асинхронной операции без параметров
-	/// </summary>
-	public class AsyncOperationEventArgs<TResult> : EventArgs
-	{
-		/// <summary>
-		/// Result is writable so a handler can replace it after construction.
+	/// Хранит результат асинхронной операции и признак того, что он был назначен
+	/// </summary>
+	public abstract class AsyncOperationResultEventArgs<TResult> : EventArgs
+	{
+		/// <summary>
+		/// The starting value comes from the constructor and does not count as assigned.
 		/// </summary>
 		TResult _result;
-
-		public AsyncOperationEventArgs(TResult result)
+		bool _isResultAssigned;
+
+		/// <summary>
+		/// The field is written directly, so the flag stays false here.
+		/// </summary>
+		protected AsyncOperationResultEventArgs(TResult result)
 		{
 			_result = result;
-		}
-
-		/// <summary>
-		/// Результат операции
-		/// </summary>
-		public TResult Result
-		{
-			get { return _result; }
-			set { _result = value; }
-		}
-	}
-
-	/// <summary>
-	/// Описывает параметры асинхронной операции с одним параметром
-	/// </summary>
-	public class AsyncOperationEventArgs<TResult, TParameter> : EventArgs
-	{
-		/// <summary>
-		/// Only the result is mutable; the parameter is fixed once constructed.
-		/// </summary>
-		TResult _result;
-		readonly TParameter _parameter;
-
-		/// <summary>
-		/// Both arguments are stored as passed, with no null checks.
-		/// </summary>
-		public AsyncOperationEventArgs(TResult result, TParameter parameter)
-		{
-			_result = result;
-			_parameter = parameter;
 		}
 
 		/// <summary>
@@ -54,7 +28,51 @@
 		{
 			get { return _result; }
 			// A value set here is what every later handler and the raiser read.
-			set { _result = value; }
+			set
+			{
+				_result = value;
+				_isResultAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Показывает, что результат был назначен после создания объекта,
+		/// даже если он совпадает с начальным значением
+		/// </summary>
+		public bool IsResultAssigned
+		{
+			get { return _isResultAssigned; }
+		}
+	}
+
+	/// <summary>
+	/// Описывает параметры асинхронной операции без параметров
+	/// </summary>
+	public class AsyncOperationEventArgs<TResult> : AsyncOperationResultEventArgs<TResult>
+	{
+		public AsyncOperationEventArgs(TResult result)
+			: base(result)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Описывает параметры асинхронной операции с одним параметром
+	/// </summary>
+	public class AsyncOperationEventArgs<TResult, TParameter> : AsyncOperationResultEventArgs<TResult>
+	{
+		/// <summary>
+		/// The parameter is fixed once constructed; the mutable result is kept by the base class.
+		/// </summary>
+		readonly TParameter _parameter;
+
+		/// <summary>
+		/// Both arguments are stored as passed, with no null checks.
+		/// </summary>
+		public AsyncOperationEventArgs(TResult result, TParameter parameter)
+			: base(result)
+		{
+			_parameter = parameter;
 		}
 
 		/// <summary>
@@ -69,12 +87,11 @@
 	/// <summary>
 	/// Описывает параметры асинхронной операции с двумя параметрами
 	/// </summary>
-	public class AsyncOperationEventArgs<TResult, TParameter1, TParameter2> : EventArgs
-	{
-		/// <summary>
-		/// Two read-only parameters travel with a writable result.
-		/// </summary>
-		TResult _result;
+	public class AsyncOperationEventArgs<TResult, TParameter1, TParameter2> : AsyncOperationResultEventArgs<TResult>
+	{
+		/// <summary>
+		/// Two read-only parameters; the writable result is kept by the base class.
+		/// </summary>
 		readonly TParameter1 _parameter1;
 		readonly TParameter2 _parameter2;
 
@@ -82,22 +99,13 @@
 		/// Values are stored without validation; null or default is kept as is.
 		/// </summary>
 		public AsyncOperationEventArgs(TResult result, TParameter1 parameter1, TParameter2 parameter2)
-		{
-			_result = result;
+			: base(result)
+		{
 			_parameter1 = parameter1;
 			_parameter2 = parameter2;
 		}
 
 		/// <summary>
-		/// Результат операции
-		/// </summary>
-		public TResult Result
-		{
-			get { return _result; }
-			set { _result = value; }
-		}
-
-		/// <summary>
 		/// Первый класса "параметр"
 		/// </summary>
 		public TParameter1 Parameter1
@@ -117,12 +125,11 @@
 	/// <summary>
 	/// Описывает параметры асинхронной операции с тремя параметрами
 	/// </summary>
-	public class AsyncOperationEventArgs<TResult, TParameter1, TParameter2, TParameter3> : EventArgs
-	{
-		/// <summary>
-		/// Three read-only parameters travel with a writable result.
-		/// </summary>
-		TResult _result;
+	public class AsyncOperationEventArgs<TResult, TParameter1, TParameter2, TParameter3> : AsyncOperationResultEventArgs<TResult>
+	{
+		/// <summary>
+		/// Three read-only parameters; the writable result is kept by the base class.
+		/// </summary>
 		readonly TParameter1 _parameter1;
 		readonly TParameter2 _parameter2;
 		readonly TParameter3 _parameter3;
@@ -131,23 +138,14 @@
 		/// No argument is checked before storing.
 		/// </summary>
 		public AsyncOperationEventArgs(TResult result, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
-		{
-			_result = result;
+			: base(result)
+		{
 			_parameter1 = parameter1;
 			_parameter2 = parameter2;
 			_parameter3 = parameter3;
 		}
 
 		/// <summary>
-		/// Результат операции
-		/// </summary>
-		public TResult Result
-		{
-			get { return _result; }
-			set { _result = value; }
-		}
-
-		/// <summary>
 		/// Первый класса "параметр"
 		/// </summary>
 		public TParameter1 Parameter1
@@ -175,12 +173,11 @@
 	/// <summary>
 	/// Описывает параметры асинхронной операции с четырьмя параметрами
 	/// </summary>
-	public class AsyncOperationEventArgs<TResult, TParameter1, TParameter2, TParameter3, TParameter4> : EventArgs
-	{
-		/// <summary>
-		/// Four read-only parameters travel with a writable result.
-		/// </summary>
-		TResult _result;
+	public class AsyncOperationEventArgs<TResult, TParameter1, TParameter2, TParameter3, TParameter4> : AsyncOperationResultEventArgs<TResult>
+	{
+		/// <summary>
+		/// Four read-only parameters; the writable result is kept by the base class.
+		/// </summary>
 		readonly TParameter1 _parameter1;
 		readonly TParameter2 _parameter2;
 		readonly TParameter3 _parameter3;
@@ -190,8 +187,8 @@
 		/// All five values are stored exactly as given.
 		/// </summary>
 		public AsyncOperationEventArgs(TResult result, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
-		{
-			_result = result;
+			: base(result)
+		{
 			_parameter1 = parameter1;
 			_parameter2 = parameter2;
 			_parameter3 = parameter3;
@@ -199,15 +196,6 @@
 		}
 
 		/// <summary>
-		/// Результат операции
-		/// </summary>
-		public TResult Result
-		{
-			get { return _result; }
-			set { _result = value; }
-		}
-
-		/// <summary>
 		/// Первый класса "параметр"
 		/// </summary>
 		public TParameter1 Parameter1
